The bot's reply to a move is applied whenever the server answers, even if that move is no longer current. When the player moves again before the first reply arrives, both replies are shown and spoken, and the older one can overwrite the newer. When the chat panel is hidden while a request is in flight, the late reply still sets the text and speaks, which brings the panel back. A pending reply should be dropped when a newer move asks the bot, when the panel is hidden, or when the component goes away, so only the reply to the current situation is shown.

Today `OnMoveAskBot` is an `async void` method. It builds the prompt, shows the panel, awaits `GetResponse`, and then calls `showMessage` and `speakMessage` with whatever non-null result comes back. Nothing ties a reply to the call that started it. `TicMgr` calls `OnMoveAskBot` with the joined board after a move. Two quick moves therefore start two independent requests. Whichever one finishes last writes `messageText.text` last, and both are handed to `_speaker.Speak`, which probably queues or interrupts depending on the speaker's setup. Either way, the bot comments on a board that no longer exists.

`HideChatPanel` has the same gap. It clears the text and deactivates the first child, but a request already in flight is not touched. When that request returns, `showMessage` refills the text, `speakMessage` starts audio, and `Update` sees `_speakerSource.isPlaying` and reactivates the panel. The user has just dismissed the panel, and it comes back with a stale answer.

The cleanest way to express "this reply is no longer wanted" is a `CancellationTokenSource` per request. I keep one field, `pendingRequest`. `OnMoveAskBot` cancels whatever is there before starting its own source. A small `CancelPendingReply` helper cancels the current source and clears the field, and it is used from `HideChatPanel` and a new `OnDestroy`. `HttpClient.PostAsync` already accepts a token, so the network call really stops instead of running to completion and being ignored. `GetResponse` gains an optional `CancellationToken` parameter defaulting to `default`, so existing callers of the public method compile and behave exactly as before. The private `MakeAPICall` takes the token, passes it to `PostAsync`, and calls `ThrowIfCancellationRequested` after reading the body. That way a cancel that lands during the read also stops the reply.

A simpler alternative would be a request counter that compares ids after the await. I prefer tokens because they also release the HTTP request. The ownership rule is also clear: the method that creates a source is the only one that disposes it, in its `finally`. `CancelPendingReply` only cancels and nulls the field. In the `finally`, the field is cleared only if it still points at this call's source, so a finishing old request never wipes out the reference to a newer one.

Exceptions need care. `HttpClient` also throws `TaskCanceledException` when its own timeout expires, and today that escapes `async void` like any other failure. I do not want to silently swallow timeouts. The catch is therefore filtered with `when (requestSource.IsCancellationRequested)`, so only our own cancellation is treated as "superseded". Every other exception keeps propagating as it does now, after the `finally` has cleaned up. After the `finally`, I check `cancelled`, which also picks up a cancel that happened between the last await and the check. If it is set, I log and return without touching the text or the speaker. The existing `null` check and its `Debug.LogError("Didn't receive response.")` stay as they are.

I deliberately leave `EmptyMessage` alone. `TicMgr` calls it, and I do not know where it sits relative to `OnMoveAskBot` in the flow. If it runs right after asking the bot, cancelling there would kill every reply. Its job is only to clear text, so it stays that way. `HideChatPanel` is an explicit dismissal, and its doc comment gains a sentence saying a pending reply is dropped. The `OnMoveAskBot` comment is extended the same way, and the `GetResponse` comment mentions the token.

Example one: the player moves, and `OnMoveAskBot("X,,,,,,,,")` starts request A. Before A answers, the player moves again, and `OnMoveAskBot("X,O,,,X,,,,")` starts request B. Today both replies are shown and spoken, and the text ends up as whichever arrived last. With the change, the second call cancels A's source first. A's `PostAsync` throws a cancellation exception that passes the filter, so A logs "Discarded bot reply for a superseded move." and returns. Only B's reply is shown and spoken, and the field is null again once B finishes.

Example two: a request is pending and `HideChatPanel` runs. Today the reply later fills `messageText`, the speech starts, and `Update` turns the panel back on. With the change, the source is cancelled, the awaiting call returns early, the text stays empty, and no audio plays, so the panel stays hidden. `OnDestroy` gives the same protection when the scene unloads, so a late reply never reaches a destroyed `messageText` or `_speaker`.

A few edge cases. Calling `CancelPendingReply` with nothing pending is a no-op because of the null check. Cancelling after the response has been deserialized but before the continuation resumes is caught by the `IsCancellationRequested` read in the `finally`, which happens before the source is disposed. `System.Threading` has to be imported for `CancellationToken` and `CancellationTokenSource`.

Tests should pin down the following. A second `OnMoveAskBot` before the first completes means only the second reply reaches `showMessage` and `speakMessage`. `HideChatPanel` during a pending request leaves the text empty and starts no speech. An `HttpClient` timeout still surfaces as an exception rather than being logged as a discarded reply. A single uninterrupted call still shows and speaks the reply exactly as before.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using com.studios.taprobana;
 using Meta.WitAi.TTS.Utilities;
@@ -35,6 +36,9 @@
     
     private Message systemMessage = new Message(Roles.SYSTEM, "");
     private Stack<Message> chatHistory = new Stack<Message>();
+    // Source of the request whose reply is still wanted; cancelled when a newer move asks the bot,
+    // the panel is hidden or the component is destroyed.
+    private CancellationTokenSource pendingRequest;
 
     private void Awake()
     {
@@ -44,6 +48,11 @@
         PlayTheVideo(floatingClipVideo);
     }
 
+    private void OnDestroy()
+    {
+        CancelPendingReply();
+    }
+
     private void Update()
     {
         // Polled every frame. The panel is forced visible and the speaking loop selected while TTS
@@ -61,9 +70,9 @@
 
     /// <summary>
     /// The request carries only this one user message; chat history and the system message are not
-    /// added here.
-    /// </summary>
-    public async Task<responseObject> GetResponse(string input)
+    /// added here. Cancelling the token aborts the request with an OperationCanceledException.
+    /// </summary>
+    public async Task<responseObject> GetResponse(string input, CancellationToken cancellationToken = default)
     {
         var request = new ChatCompletionsRequest();
         var message = new Message(Roles.USER, input);
@@ -74,17 +83,18 @@
         Debug.Log("message readied");
         
         Debug.Log(jsonData);
-        var response = await MakeAPICall(apiUrl,jsonData);
+        var response = await MakeAPICall(apiUrl,jsonData,cancellationToken);
         var result = JsonConvert.DeserializeObject<responseObject>(response);
         return result;
     }
     
-    private async Task<string> MakeAPICall(string apiUrl, string jsonData)
+    private async Task<string> MakeAPICall(string apiUrl, string jsonData, CancellationToken cancellationToken)
     {
         var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
-        using (HttpResponseMessage response = await httpClient.PostAsync(apiUrl, content))
+        using (HttpResponseMessage response = await httpClient.PostAsync(apiUrl, content, cancellationToken))
         {
             var response_content = await response.Content.ReadAsStringAsync();
+            cancellationToken.ThrowIfCancellationRequested();
             // A non-success body is logged and still returned, so GetResponse deserializes it as a
             // responseObject too.
             if (!response.IsSuccessStatusCode)
@@ -115,14 +125,40 @@
 
     /// <summary>
     /// This is async void, so callers cannot await it or observe its exceptions. The panel is shown
-    /// before the await, so it is visible while waiting.
+    /// before the await, so it is visible while waiting. A newer call, hiding the panel or destroying
+    /// the component drops a reply that is still pending, so it is neither shown nor spoken.
     /// </summary>
     public async void OnMoveAskBot(string currentConfig)
     {
         var processedString = PreProcessSendString(currentConfig);
         transform.GetChild(0).gameObject.SetActive(true);
-        
-        var response = await GetResponse(processedString);
+
+        CancelPendingReply();
+        var requestSource = new CancellationTokenSource();
+        pendingRequest = requestSource;
+
+        responseObject response = null;
+        var cancelled = false;
+        try
+        {
+            response = await GetResponse(processedString, requestSource.Token);
+        }
+        catch (OperationCanceledException) when (requestSource.IsCancellationRequested)
+        {
+            cancelled = true;
+        }
+        finally
+        {
+            cancelled |= requestSource.IsCancellationRequested;
+            if (pendingRequest == requestSource) pendingRequest = null;
+            requestSource.Dispose();
+        }
+
+        if (cancelled)
+        {
+            Debug.Log("Discarded bot reply for a superseded move.");
+            return;
+        }
         if (response != null)
         {
             showMessage(response.response);
@@ -171,11 +207,20 @@
     }
 
     /// <summary>
-    /// Update shows the panel again whenever speech audio is playing.
+    /// Update shows the panel again whenever speech audio is playing. A reply that is still pending
+    /// is dropped.
     /// </summary>
     public void HideChatPanel()
     {
+        CancelPendingReply();
         messageText.text = "";
         transform.GetChild(0).gameObject.SetActive(false);
     }
+
+    private void CancelPendingReply()
+    {
+        if (pendingRequest == null) return;
+        pendingRequest.Cancel();
+        pendingRequest = null;
+    }
 }
